The Manager form's helper objects (MyCommPipe, MyFirmwareUpdate, MyDisplayParser, MyBERT, and the shared MyLogger, MyTextViewer, myWMXform and MyAppSettings) are bare public fields. Any code holding the form can swap or clear one, and nothing tells the parts of the program that keep an earlier reference. They go on using a pipe, parser or logger that is no longer current.

Code that keeps a reference should be able to learn when one of these objects is replaced, and what the old and new objects are. Every existing read and assignment must keep working as it does now.

Near the end of the partial class, eight members have no protection at all. MyCommPipe, MyFirmwareUpdate, MyDisplayParser and MyBERT are public instance fields. MyLogger, MyTextViewer, myWMXform and MyAppSettings are public static fields. The doc comment above the instance group already names the weakness: any code holding the form can replace them, so a reference captured earlier may no longer be the current one. A plain field assignment leaves no trace, so there is no way to act on that warning.

Both kinds of access are real in this program. Reads come from the communications code, for example Manager.MyLogger checked against null, MyDisplayParser checked against null, and Manager.myWMXform.InputWMXchars. Writes happen too: MyAppSettings is created at startup with new Manager.AppSettings(), and tests set M.MyBERT = null. Anything that caches one of these objects, such as a viewer bound to a logger or a tool bound to a pipe, goes stale without knowing it.

What I want is a notification when one of these eight members is given a different object. Changing how callers get or set them is out of scope. Every call site reads or assigns them with ordinary member syntax, so turning each field into a property with the same name and type keeps every call site compiling and behaving the same. That covers both static access through the class name and instance access through MyProject.Forms.Manager or a test's M. Even MyFirmwareUpdate.MyXmodem.NewCharIn(ref ByteChar) is unaffected, because the ref applies to a local and not to the member. What a property cannot be is an argument passed by ref itself. I expect nothing passes these members by ref, but that still has to be checked across the other parts of the form.

The file itself suggests other ways to keep callers current, and I am rejecting them. One is to make the fields readonly or set them once at startup. That breaks the test that clears MyBERT and would rule out legitimate reconnection. Another is to copy the WithEvents style already hinted at by the AccessedThroughProperty tags, where a property rewires handlers on the object it holds. That would hook events on CommunicationPipe or Logger, whose members I do not control here. It also answers a different question: what the object says, rather than whether the object was swapped. A single change event on the form is the smallest thing that answers the actual question.

There are two groups, so there are two events. HelperObjectReplaced is an instance event, raised with the Manager as sender, for the four per-form objects. SharedHelperReplaced is a static event, raised with a null sender, for the four shared ones. The static ones belong to no instance, so a null sender is the honest choice. Static events also keep their handlers alive for the whole program, so the doc comment tells subscribers to unsubscribe when they close.

Both events carry the same small event-args type nested in Manager. It holds the property name as a string, the previous object and the new object, typed as object so one type serves all eight members. The property names are produced with nameof. A later rename then cannot leave a stale string behind, which is the same hazard the existing comment points out for the AccessedThroughProperty strings. The args use get with private set, so the class does not depend on newer auto-property forms.

Each setter does the same thing. It remembers the old object and stores the new one only if it is a different reference. Only then does it raise the event. A small generic static helper does the compare-and-store through a ref to the backing field and returns whether it stored anything. It is constrained to reference types, which all eight are, so ReferenceEquals is the natural test. I compare by reference on purpose. A freshly built AppSettings that happens to equal the old one is still a new object, and anyone holding the old one needs to know.

The backing fields follow the file's existing convention of an underscore before the public name: _MyCommPipe, _MyFirmwareUpdate, _MyDisplayParser, _MyBERT, _MyLogger, _MyTextViewer, _myWMXform and _MyAppSettings. They carry no AccessedThroughProperty tag, because those tags mark the existing control, timer, dialog and other component fields, and these are helper objects. Like before, none of them has an initializer. Each starts null, and the getters return exactly what the old fields held.

Consider M.MyBERT = null when MyBERT currently holds a BERT object B. Today the field simply becomes null. Afterwards the getter still returns null, and HelperObjectReplaced fires once with MemberName "MyBERT", PreviousValue B and NewValue null. Now consider the startup line MyAppSettings = new Manager.AppSettings() while the static is still null. SharedHelperReplaced fires once with MemberName "MyAppSettings", PreviousValue null and NewValue the new settings object. Running that line a second time creates another object, so the event fires again.

Assigning the value a property already holds, including null over null, raises nothing. Without that rule, code that writes M.MyDisplayParser = M.MyDisplayParser or clears an already cleared member would produce noise. Callers would then have to filter it themselves.

Ordering matters for handlers. The new value is stored before the event is raised, so a handler that reads the property sees the current object, not the one being retired. Handlers run synchronously on the thread that made the assignment. If a handler throws, the exception propagates to the assigning code, but the new value has already been stored, so the form is never left half-updated.

Threads need care. The communications code probably reads several of these members off the UI thread. Reads go through a trivial getter, so they behave exactly like the old field reads. The new risk is in handlers. A handler that touches controls has to marshal to the UI thread itself, because the event may be raised from wherever the assignment happens. I say this in the doc comment rather than marshalling automatically. The static event has no form to marshal through, and the instance event would otherwise quietly block the assigning thread.

Several comments also have to change to stay true. The header comment calls the eight members fields and must now call them properties that raise the two events. The comment above the instance group must point readers at the event. The static group's comment must describe properties rather than fields. The file also needs using System for EventArgs and EventHandler<T>, which it does not import yet. Nothing else in the file moves: the controls, AppSetFileName, TrigCLBs, BandwidthCMS and SettingCompareWindow stay as they are.

A test should cover five behaviours. Subscribing to HelperObjectReplaced and clearing MyBERT should yield exactly one event with the right name and both objects. Assigning the same object again should yield none. The instance event's sender should be the Manager that changed. For the static side, replacing MyLogger or MyAppSettings should raise SharedHelperReplaced with a null sender, and the test must unsubscribe afterwards so it does not leak into other tests. Finally, the existing tests that read Manager.MyLogger, M.MyDisplayParser and Manager.MyAppSettings.ViewMode should pass unchanged.

@@ -4,11 +4,15 @@
  * fields are private, start with an underscore and carry AccessedThroughProperty, which names the
  * property, spelled without the underscore, that reaches each one. A few menu items, a context
  * menu, a list of CheckedListBox controls and SettingCompareWindow are plain fields with no such
- * property. MyCommPipe, MyFirmwareUpdate, MyDisplayParser and MyBERT are public instance fields,
- * while MyLogger, MyTextViewer, myWMXform and MyAppSettings are static, so every Manager shares
- * one copy that is reachable through the class name. Apart from the constant AppSetFileName, no
- * field has an initializer, so each reference is null until something assigns it.
+ * property. MyCommPipe, MyFirmwareUpdate, MyDisplayParser and MyBERT are public instance
+ * properties, while MyLogger, MyTextViewer, myWMXform and MyAppSettings are static properties, so
+ * every Manager shares one copy of those that is reachable through the class name. Each of these
+ * eight is backed by a private field and, when given a different object, raises
+ * HelperObjectReplaced (instance ones) or SharedHelperReplaced (static ones), so code that keeps a
+ * reference can follow the change. Apart from the constant AppSetFileName, no field has an
+ * initializer, so each reference is null until something assigns it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -526,27 +530,127 @@
         private ComboBox _TCPServerIP;
 
         /// <summary>
-        /// Public instance fields: each Manager has its own set, each starts null, and any code
-        /// holding the form can replace them, so a reference captured earlier may no longer be the
-        /// current one.
-        /// </summary>
-        public CommunicationPipe MyCommPipe;
-        public FirmwareUpdate MyFirmwareUpdate;
-        public DisplayParser MyDisplayParser;
-        public BERT MyBERT;
-        /// <summary>
-        /// Static fields: one Logger, TextViewer, WMXform and AppSettings shared by every Manager
-        /// instance and read through the class name, such as Manager.MyLogger, without needing an
-        /// instance; each stays null until assigned.
-        /// </summary>
-        public static Logger MyLogger;
-        public static TextViewer MyTextViewer;
-        public static WMXform myWMXform;
+        /// Raised on this Manager after MyCommPipe, MyFirmwareUpdate, MyDisplayParser or MyBERT is
+        /// given a different object, including null. It runs synchronously on the thread that made
+        /// the assignment, after the new value is already stored, so a handler that touches
+        /// controls must marshal to the UI thread itself. Assigning the object a property already
+        /// holds raises nothing.
+        /// </summary>
+        public event EventHandler<HelperReplacedEventArgs> HelperObjectReplaced;
+
+        private CommunicationPipe _MyCommPipe;
+        private FirmwareUpdate _MyFirmwareUpdate;
+        private DisplayParser _MyDisplayParser;
+        private BERT _MyBERT;
+
+        /// <summary>
+        /// Public instance properties: each Manager has its own set, each starts null, and any code
+        /// holding the form can replace them. A reference captured earlier may therefore no longer
+        /// be the current one; code that keeps one should listen to HelperObjectReplaced.
+        /// </summary>
+        public CommunicationPipe MyCommPipe
+        {
+            get { return _MyCommPipe; }
+            set
+            {
+                CommunicationPipe previous = _MyCommPipe;
+                if (ReplaceHelper(ref _MyCommPipe, value))
+                    OnHelperObjectReplaced(new HelperReplacedEventArgs(nameof(MyCommPipe), previous, value));
+            }
+        }
+        public FirmwareUpdate MyFirmwareUpdate
+        {
+            get { return _MyFirmwareUpdate; }
+            set
+            {
+                FirmwareUpdate previous = _MyFirmwareUpdate;
+                if (ReplaceHelper(ref _MyFirmwareUpdate, value))
+                    OnHelperObjectReplaced(new HelperReplacedEventArgs(nameof(MyFirmwareUpdate), previous, value));
+            }
+        }
+        public DisplayParser MyDisplayParser
+        {
+            get { return _MyDisplayParser; }
+            set
+            {
+                DisplayParser previous = _MyDisplayParser;
+                if (ReplaceHelper(ref _MyDisplayParser, value))
+                    OnHelperObjectReplaced(new HelperReplacedEventArgs(nameof(MyDisplayParser), previous, value));
+            }
+        }
+        public BERT MyBERT
+        {
+            get { return _MyBERT; }
+            set
+            {
+                BERT previous = _MyBERT;
+                if (ReplaceHelper(ref _MyBERT, value))
+                    OnHelperObjectReplaced(new HelperReplacedEventArgs(nameof(MyBERT), previous, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after MyLogger, MyTextViewer, myWMXform or MyAppSettings is given a different
+        /// object, including null, with a null sender because these properties belong to no
+        /// instance. Being static, it keeps its handlers for the life of the program, so a form
+        /// that subscribes should unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<HelperReplacedEventArgs> SharedHelperReplaced;
+
+        private static Logger _MyLogger;
+        private static TextViewer _MyTextViewer;
+        private static WMXform _myWMXform;
+        private static Manager.AppSettings _MyAppSettings;
+
+        /// <summary>
+        /// Static properties: one Logger, TextViewer, WMXform and AppSettings shared by every
+        /// Manager instance and read through the class name, such as Manager.MyLogger, without
+        /// needing an instance; each stays null until assigned.
+        /// </summary>
+        public static Logger MyLogger
+        {
+            get { return _MyLogger; }
+            set
+            {
+                Logger previous = _MyLogger;
+                if (ReplaceHelper(ref _MyLogger, value))
+                    OnSharedHelperReplaced(new HelperReplacedEventArgs(nameof(MyLogger), previous, value));
+            }
+        }
+        public static TextViewer MyTextViewer
+        {
+            get { return _MyTextViewer; }
+            set
+            {
+                TextViewer previous = _MyTextViewer;
+                if (ReplaceHelper(ref _MyTextViewer, value))
+                    OnSharedHelperReplaced(new HelperReplacedEventArgs(nameof(MyTextViewer), previous, value));
+            }
+        }
+        public static WMXform myWMXform
+        {
+            get { return _myWMXform; }
+            set
+            {
+                WMXform previous = _myWMXform;
+                if (ReplaceHelper(ref _myWMXform, value))
+                    OnSharedHelperReplaced(new HelperReplacedEventArgs(nameof(myWMXform), previous, value));
+            }
+        }
         /// <summary>
         /// Typed with the nested Manager.AppSettings class; being static, settings assigned here
         /// once are visible from every Manager and from other types.
         /// </summary>
-        public static Manager.AppSettings MyAppSettings;
+        public static Manager.AppSettings MyAppSettings
+        {
+            get { return _MyAppSettings; }
+            set
+            {
+                Manager.AppSettings previous = _MyAppSettings;
+                if (ReplaceHelper(ref _MyAppSettings, value))
+                    OnSharedHelperReplaced(new HelperReplacedEventArgs(nameof(MyAppSettings), previous, value));
+            }
+        }
         /// <summary>
         /// A bare file name with no folder: passed as-is to a file API, it resolves against the
         /// process's current directory, which can differ from the program's own folder. As a const
@@ -561,5 +665,50 @@
         /// until assigned.
         /// </summary>
         private SettingCompare SettingCompareWindow;
+
+        /// <summary>
+        /// Stores value in field unless field already holds that same object, and reports whether
+        /// it stored anything. The comparison is by reference, so a different but equal object
+        /// still counts as a replacement.
+        /// </summary>
+        private static bool ReplaceHelper<T>(ref T field, T value) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        private void OnHelperObjectReplaced(HelperReplacedEventArgs e)
+        {
+            EventHandler<HelperReplacedEventArgs> handler = HelperObjectReplaced;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private static void OnSharedHelperReplaced(HelperReplacedEventArgs e)
+        {
+            EventHandler<HelperReplacedEventArgs> handler = SharedHelperReplaced;
+            if (handler != null)
+                handler(null, e);
+        }
+
+        /// <summary>
+        /// Describes one replacement: the name of the property, the object it held before and the
+        /// object it holds now; either object may be null.
+        /// </summary>
+        public class HelperReplacedEventArgs : EventArgs
+        {
+            public HelperReplacedEventArgs(string memberName, object previousValue, object newValue)
+            {
+                MemberName = memberName;
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+
+            public string MemberName { get; private set; }
+            public object PreviousValue { get; private set; }
+            public object NewValue { get; private set; }
+        }
     }
 }
